The podcast runtime passes the feed URL to the feed reader exactly as it was typed. A link with stray spaces around it, or one typed without a scheme (a bare domain and path, as people often paste it), fails the connection test and cannot be opened as a playlist. Such links should be tidied up, with surrounding whitespace dropped and https assumed when no scheme is given. The test should then keep the cleaned link.

Today the "URL" value reaches `PODCASTSFolderFileAccesssor` untouched in two places. `CreateRootFolder` passes `context.Pairs.TryGetValue("URL")` straight to the accessor. The `TestPODCASTSConnection` handler reads `c.RuntimeSettings?.TryGetValue("URL")`, checks it only with `IsNotEmptyItems`, and hands it to `TryLoadFeedAsync`. A link that is almost right is therefore treated as broken. Take "  " (two spaces): it is a non-empty string, so the handler tries to load a feed from it and ends with either the "Failed" alert or an exception message. A link without "://" is probably rejected by the accessor's HTTP request too, so the user sees a failure for input that has an obvious meaning.

I want one small static helper that both paths use. It trims the value and, if the result contains no "://", prefixes "https://". A null value is returned as null and an empty trimmed value as empty, so the existing emptiness checks keep working. Putting the logic in one place keeps the test and the playlist from disagreeing about which address they fetch. In the handler, the normalized link is also written back to `c.RuntimeSettings["URL"]` on success, next to the `RuntimeType` and `Title` writes. The stored entry then holds the address that was actually verified. I expect these settings are the same pairs that later reach `CreateRootFolder`, but that still has to be checked. Normalizing in `CreateRootFolder` as well covers entries that were saved without running the test.

I considered changing `TryLoadFeedAsync` to normalize its argument internally. I decided against it. That method is internal and may be called from elsewhere in the assembly with links that are already exact. It also returns only a success flag and a title, so the handler could not store the cleaned link anyway. I also chose not to rewrite other schemes. A link that already has "://" is left as it is apart from trimming. Uppercase schemes and plain http are kept, so existing working entries do not change.

Edge cases: a whitespace-only URL now trims to "". It fails `IsNotEmptyItems`, so no load is attempted and no alert appears, the same as an empty URL today. The comment there needs to say blank as well as empty. A null Pairs in `CreateRootFolder` still throws before the helper runs, so that comment stays true. The helper assumes https, so an http-only feed entered without a scheme still fails and the user has to type the scheme. That is acceptable.

A test should check that null stays null, that "  " becomes "", that a value without a scheme gains "https://" after trimming, and that a padded "http://…" link is only trimmed. For the handler, it should check that a successful test stores the trimmed, prefixed link under "URL", and that a failed test leaves "URL" as it was.

@@ -24,10 +24,33 @@
         {
 
             // Pairs is used without `?.`, so a null Pairs throws here.
-            var accessor = new PODCASTSFolderFileAccesssor(context.Pairs.TryGetValue("URL"));
+            var accessor = new PODCASTSFolderFileAccesssor(NormalizeFeedLink(context.Pairs.TryGetValue("URL")));
             var folder = new PODCASTSPlaylistFolder(accessor);
             folder.IsRoot = true;
             return folder;
+        }
+
+        /// <summary>
+        /// Trims the link as entered and assumes https when it carries no scheme, so a bare
+        /// domain and path is fetched over https. Links that already contain "://" are only
+        /// trimmed; null stays null and a blank link becomes empty.
+        /// </summary>
+        internal static string NormalizeFeedLink(string link)
+        {
+            if (link == null)
+            {
+                return null;
+            }
+            var trimmed = link.Trim();
+            if (trimmed.Length == 0)
+            {
+                return trimmed;
+            }
+            if (!trimmed.Contains("://"))
+            {
+                trimmed = "https://" + trimmed;
+            }
+            return trimmed;
         }
 
         public async Task<string>
@@ -73,8 +96,8 @@
                 {
                     c.Indicator?.Start();
                     var id = c.RuntimeSettings?.TryGetValue("ID");
-                    var link = c.RuntimeSettings?.TryGetValue("URL");
-                    // With an empty URL nothing is loaded and no alert is shown.
+                    var link = NormalizeFeedLink(c.RuntimeSettings?.TryGetValue("URL"));
+                    // With an empty or blank URL nothing is loaded and no alert is shown.
                     if (link.IsNotEmptyItems())
                     {
 
@@ -82,6 +105,8 @@
                         if (feed.Item1)
                         {
                             c.RuntimeSettings["RuntimeType"] = RuntimeType;
+                            // Keep the cleaned-up link that was actually verified.
+                            c.RuntimeSettings["URL"] = link;
                             // The title is written only when non-empty, so an existing title
                             // survives a feed that has none.
                             if (feed.Item2.IsNotEmptyItems())
